A mod that wants to know when Robby's look changes, or when a grab starts or ends, has to subscribe separately to each callback involved, with a different handler type each time, and remember to detach every one. Forgetting one leaves a handler behind or misses a change. Please offer one subscription for the race, clothing and armour callbacks together, and one for grab enter and exit together. Each should be available both before and after the callbacks run, tell the handler which callback fired, and detach completely in one step. All existing events must keep working unchanged.

The hooks work on a strict basis of one event per side of one method. The closing comment counts them: 49 events over 25 target names, with Update having only a prefix and the other 24 having one prefix and one postfix each. That suits a mod interested in a single method. It is awkward for a mod interested in something that Robby spreads over several callbacks.

The grab comment states the cost plainly. Observing both before and after each of OnGrabEnter and OnGrabExit takes four subscriptions: OnGrabEnter, OnGrabEnterPrefix, OnGrabExit and OnGrabExitPrefix. Appearance is worse, because race, clothing and armour arrive through OnRace, OnClothingIds and OnArmourIds. Watching those on one side takes three subscriptions, and on both sides six. As far as I know the program, all five of these are void methods without parameters, so one handler shape can serve all of them.

The extra subscriptions are more than typing. Each event has its own hook_* delegate type, so a mod cannot keep one delegate in a field and pass it to every event. It keeps several, and its unload code has to mirror every += with a matching -=. If the armour line is forgotten there, the clothing and race handlers go away and the armour handler stays attached to a mod that believes it has left.

I want two groups, each with a postfix event and a prefix event: OnAppearance and OnAppearancePrefix over the three look callbacks, and OnGrab and OnGrabPrefix over the two grab callbacks. The naming follows the rule the file already has, where the plain name runs after and the Prefix name runs before. The accessors use the same AccessTools.Method lookup with null parameter types and the same HookManager calls, once for each target in the group.

A shared handler has to know why it was called. For grabs this is essential, since enter and exit mean opposite things. Harmony can hand a patch the method it was attached to through a parameter called __originalMethod, so the new delegate types take Robby __instance and MethodBase __originalMethod. Harmony matches these by parameter name, and HookManager probably patches the handler's own method directly, so I state in the comment that handlers should keep both names. MethodBase brings in System.Reflection.

I considered keeping a combined delegate inside the class, with private patch methods that call it. A bool for entering could then be passed instead of a MethodBase. But the header says nothing is stored here and every registration goes to HookManager, and I would rather keep that true. A stored delegate would also need rules about when to install and uninstall the internal patches, and about locking around that. Forwarding the caller's delegate to each target needs none of it.

Chaining onto the existing events, so that the group simply does += on OnRace and its neighbours, does not work as it stands. Those events each expect their own delegate type, and C# does not convert one delegate type to another implicitly. Wrapping the handler in a new delegate of each type would make removal depend on how HookManager compares wrapped delegates. Passing value itself to AddPostfix and later to Remove avoids that question.

One delegate type for all four events would be shorter, but I keep one per event. HookManager.Remove receives only a method and a delegate, with nothing to say which side is meant. If the same handler sat on both OnGrab and OnGrabPrefix with a common type, the two delegates would compare equal. With separate types they are unequal, which at least leaves the manager able to tell them apart. Whether it compares delegates or only their underlying methods still has to be checked, so a mod using both sides is safest with two handlers.

Take a handler for looks that runs when OnClothingIds finishes. At present the mod subscribes it through OnClothingIds, and then does the same again through OnRace and OnArmourIds with two more delegate types. With the group, a single += on OnAppearance registers it three times, and the call after OnClothingIds arrives with __originalMethod.Name equal to "OnClothingIds". When OnArmourIds runs, the same handler gets "OnArmourIds". A single -= passes the delegate to Remove for all three methods.

For grabs, take one enter followed by one exit with a handler on OnGrab only. It is called twice, first with the name "OnGrabEnter" and then with "OnGrabExit", each time after the callback's body. A mod wanting both sides adds OnGrabPrefix as well, so two subscriptions do what takes four today. The single-target events remain the better choice for someone who only cares about exit.

The groups do not merge calls. If a state update runs both OnClothingIds and OnArmourIds, the handler runs twice, once for each. Collapsing them would mean guessing when a batch ends, and nothing in the hooks knows that. The comment on the appearance events says this, so a handler that rebuilds something costly can do its own debouncing. The prefix types return void, so a handler in a group observes the callback and cannot cancel it; skipping several callbacks from one handler is a different feature and probably an unwise one.

The accessors are not atomic. If HookManager throws on the second target, the first stays registered. A caller that catches this can still use -= to clear what was attached, provided that Remove tolerates a target on which the handler was never registered, which needs checking. I do not add a rollback, because the names passed here are the same ones the single-target events already pass, so a failure would affect those events too.

Several comments become false or incomplete and have to follow. The header needs to say that some accessors repeat the lookup and registration for several targets. The grab comment should make clear that four is the count when using the separate events. The comment on CheckInteractConditions claims its naming rule for every other target, and the group names are not method names, so it should speak of events with a single target. The total in the closing comment goes from 49 to 53, with the four group events reusing five existing target names.

A test with Harmony loaded should subscribe one static handler to OnAppearance, run the three callbacks and expect three calls carrying the three names, then detach once and expect none. The grab group wants the same for its two names, plus a check that the prefix handler runs before the body and the postfix after it. I would also attach a handler to OnRace alone beside one on OnAppearance, and confirm that detaching the group leaves the single one firing. That last case is the one most exposed to how HookManager keeps its records.

@@ -5,8 +5,11 @@
  * whose names end in Prefix register as prefixes, and all the others register as postfixes. Each
  * remove accessor looks up the same name again and gives the method and delegate to
  * HookManager.Remove. Nothing is stored here: every registration goes to HookManager, and the
- * hook_* delegate types set the handler signatures.
+ * hook_* delegate types set the handler signatures. OnAppearance, OnGrab and their Prefix
+ * partners each stand for several target methods: their accessors repeat the lookup and the
+ * registration or removal for every one of them.
  */
+using System.Reflection;
 using HarmonyLib;
 using RedLoader.Utils;
 
@@ -16,6 +19,17 @@
 	{
 		public static partial class Hooks
 		{
+			// Handler signatures of the events that cover several targets. Harmony fills the
+			// parameters by name, so handlers should keep both names; __originalMethod is the
+			// callback that fired. Each event has its own type, as the single-target events do.
+			public delegate void hook_OnAppearance(Robby __instance, MethodBase __originalMethod);
+
+			public delegate void hook_OnAppearancePrefix(Robby __instance, MethodBase __originalMethod);
+
+			public delegate void hook_OnGrab(Robby __instance, MethodBase __originalMethod);
+
+			public delegate void hook_OnGrabPrefix(Robby __instance, MethodBase __originalMethod);
+
 			/// <summary>
 			/// Update is the only target here with a prefix event and no postfix partner. Its
 			/// handler is registered to run before Update's own body, which is how Harmony orders
@@ -318,9 +332,47 @@
 			}
 
 			/// <summary>
+			/// OnAppearance covers OnRace, OnClothingIds and OnArmourIds with one subscription. The
+			/// handler runs once for each callback that runs, so a change that triggers two of them
+			/// calls it twice.
+			/// </summary>
+			public static event Robby.Hooks.hook_OnAppearance OnAppearance
+			{
+				add
+				{
+					HookManager.AddPostfix(AccessTools.Method(typeof(Robby), "OnRace", null, null), value);
+					HookManager.AddPostfix(AccessTools.Method(typeof(Robby), "OnClothingIds", null, null), value);
+					HookManager.AddPostfix(AccessTools.Method(typeof(Robby), "OnArmourIds", null, null), value);
+				}
+				remove
+				{
+					HookManager.Remove(AccessTools.Method(typeof(Robby), "OnRace", null, null), value);
+					HookManager.Remove(AccessTools.Method(typeof(Robby), "OnClothingIds", null, null), value);
+					HookManager.Remove(AccessTools.Method(typeof(Robby), "OnArmourIds", null, null), value);
+				}
+			}
+
+			public static event Robby.Hooks.hook_OnAppearancePrefix OnAppearancePrefix
+			{
+				add
+				{
+					HookManager.AddPrefix(AccessTools.Method(typeof(Robby), "OnRace", null, null), value);
+					HookManager.AddPrefix(AccessTools.Method(typeof(Robby), "OnClothingIds", null, null), value);
+					HookManager.AddPrefix(AccessTools.Method(typeof(Robby), "OnArmourIds", null, null), value);
+				}
+				remove
+				{
+					HookManager.Remove(AccessTools.Method(typeof(Robby), "OnRace", null, null), value);
+					HookManager.Remove(AccessTools.Method(typeof(Robby), "OnClothingIds", null, null), value);
+					HookManager.Remove(AccessTools.Method(typeof(Robby), "OnArmourIds", null, null), value);
+				}
+			}
+
+			/// <summary>
 			/// OnGrabEnter and OnGrabExit are independent targets. Observing both before and after
-			/// each of them takes four subscriptions: OnGrabEnter, OnGrabEnterPrefix, OnGrabExit
-			/// and OnGrabExitPrefix.
+			/// each of them through their own events takes four subscriptions: OnGrabEnter,
+			/// OnGrabEnterPrefix, OnGrabExit and OnGrabExitPrefix. OnGrab and OnGrabPrefix below
+			/// do the same with two.
 			/// </summary>
 			public static event Robby.Hooks.hook_OnGrabEnter OnGrabEnter
 			{
@@ -366,6 +418,38 @@
 				}
 				remove
 				{
+					HookManager.Remove(AccessTools.Method(typeof(Robby), "OnGrabExit", null, null), value);
+				}
+			}
+
+			/// <summary>
+			/// OnGrab covers OnGrabEnter and OnGrabExit with one subscription. The handler tells
+			/// them apart by the name of __originalMethod.
+			/// </summary>
+			public static event Robby.Hooks.hook_OnGrab OnGrab
+			{
+				add
+				{
+					HookManager.AddPostfix(AccessTools.Method(typeof(Robby), "OnGrabEnter", null, null), value);
+					HookManager.AddPostfix(AccessTools.Method(typeof(Robby), "OnGrabExit", null, null), value);
+				}
+				remove
+				{
+					HookManager.Remove(AccessTools.Method(typeof(Robby), "OnGrabEnter", null, null), value);
+					HookManager.Remove(AccessTools.Method(typeof(Robby), "OnGrabExit", null, null), value);
+				}
+			}
+
+			public static event Robby.Hooks.hook_OnGrabPrefix OnGrabPrefix
+			{
+				add
+				{
+					HookManager.AddPrefix(AccessTools.Method(typeof(Robby), "OnGrabEnter", null, null), value);
+					HookManager.AddPrefix(AccessTools.Method(typeof(Robby), "OnGrabExit", null, null), value);
+				}
+				remove
+				{
+					HookManager.Remove(AccessTools.Method(typeof(Robby), "OnGrabEnter", null, null), value);
 					HookManager.Remove(AccessTools.Method(typeof(Robby), "OnGrabExit", null, null), value);
 				}
 			}
@@ -484,8 +568,9 @@
 			}
 
 			/// <summary>
-			/// For CheckInteractConditions, as for every other target, the event name is the target
-			/// method name with no suffix for the postfix and with Prefix appended for the prefix.
+			/// For CheckInteractConditions, as for every event with a single target, the event name
+			/// is the target method name with no suffix for the postfix and with Prefix appended for
+			/// the prefix.
 			/// </summary>
 			public static event Robby.Hooks.hook_CheckInteractConditions CheckInteractConditions
 			{
@@ -688,9 +773,10 @@
 			}
 
 			/// <summary>
-			/// SetActiveOverridePrefix is the last of the 49 events here. They cover 25 target
-			/// names: Update with only a prefix, and 24 others with one prefix and one postfix
-			/// each.
+			/// SetActiveOverridePrefix is the last of the 53 events here. 49 of them have a single
+			/// target and cover 25 target names: Update with only a prefix, and 24 others with one
+			/// prefix and one postfix each. The other four, OnAppearance, OnGrab and their Prefix
+			/// partners, reuse five of those names.
 			/// </summary>
 			public static event Robby.Hooks.hook_SetActiveOverridePrefix SetActiveOverridePrefix
 			{
